An attendance can only answer yes or no when asked whether any active exam or expense still lacks an execution date. Whoever gets a yes must then search the lines again to learn which ones are pending. Let the attendance also give the pending exams and the pending expenses themselves, ignoring cancelled lines. The existing yes/no answers must stay as they are.

AnyExamesSemExecucao and AnyDespesasSemExecucao each run a predicate over their list: the line is not Cancelado and its DataExecucao has no value. The predicate finds exactly the line that needs attention, but the method hands back only a bool, so that line is lost. ServicoFaturamento asks both questions on an attendance, and any code that wants to tell the user which exam is holding things up has to write the same two-part condition again. A second copy can easily forget the Cancelado half and flag a line that no longer matters.

I want the entity to return the lines, one query for exams and one for expenses, each as an IList of its own line type. Keeping the two apart matches the way the yes/no questions are already split, and a caller keeps the concrete type without casting. I also make the two bool methods answer from the new lists. Leaving their own predicates in place would work today, but then the rule for "pending" would stand twice per line type, and a later change to one copy could make the flag say true while the list is empty.

Take three exams: the first cancelled with no DataExecucao, the second active with a date, the third active without one. Today AnyExamesSemExecucao gives true and nothing more. With the change it still gives true, and ExamesSemExecucao gives a list holding only the third exam. If every expense is active and dated, AnyDespesasSemExecucao gives false now and afterwards, and DespesasSemExecucao gives an empty list. An attendance with no lines at all behaves the same way: false and an empty list, never null.

There is a small cost. Any stops at the first pending line, while building the list walks all of them and allocates. The lines of a single attendance are probably few, so I accept that in exchange for one definition of the rule. The result is a new list in the order of the source, so a caller can add to it or remove from it without touching the attendance, but the items are the same objects and setting a DataExecucao on one does change the attendance. I say so in the comment. These are methods and not properties, so they should not show up as new data members wherever the entity is serialized or mapped.

The overview comment at the top should mention the two queries and how the Any methods relate to them. A test should pin the mixed case above for both line types, the case where the only undated line is cancelled, the empty lists, and the order of several pending lines. It is also worth asserting that the bool agrees with whether the list has items, and that removing an item from the result leaves Exames or Despesas intact.

@@ -5,7 +5,8 @@
  * null, while Etiquetas is left null. AtualizaStatusAtendimentoClinica recomputes the status from
  * those lines and from Faturamento. AtualizarExamesAtendimento copies requested quantities and the
  * attendance date onto active exams and zeroes cancelled ones. Finalizado and DataFinalizacao move
- * together through SetFinalizado.
+ * together through SetFinalizado. ExamesSemExecucao and DespesasSemExecucao list the active lines
+ * that still lack a DataExecucao, and the matching Any queries answer from those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,30 @@
         /// </summary>
         public bool AnyExamesSemExecucao()
         {
-            return Exames.Any(x => !x.Cancelado && !x.DataExecucao.HasValue);
+            return ExamesSemExecucao().Any();
+        }
+
+        /// <summary>
+        /// Active exams that still have no DataExecucao, in the order of Exames; empty when none
+        /// is pending. The list is new, but the items are the same objects.
+        /// </summary>
+        public IList<AtendimentoClinicaExame> ExamesSemExecucao()
+        {
+            return Exames.Where(x => !x.Cancelado && !x.DataExecucao.HasValue).ToList();
         }
 
         public bool AnyDespesasSemExecucao()
         {
-            return Despesas.Any(x => !x.Cancelado && !x.DataExecucao.HasValue);
+            return DespesasSemExecucao().Any();
+        }
+
+        /// <summary>
+        /// Active expenses that still have no DataExecucao, in the order of Despesas; empty when
+        /// none is pending. The list is new, but the items are the same objects.
+        /// </summary>
+        public IList<AtendimentoClinicaDespesa> DespesasSemExecucao()
+        {
+            return Despesas.Where(x => !x.Cancelado && !x.DataExecucao.HasValue).ToList();
         }
 
         public decimal ValorPrevisto { get; set; }
